When the job e-mail address field refuses an address, such as one with a space in it, the kept address stays the same. The setting is still marked as modified, though, and other features are still told of a change. Likewise, revert is offered when the queue's own address would be refused or when no address is set, and using it then does nothing. A refused address should leave the modified state and other features alone, while the input still returns to the kept address. Revert should be offered only where it can take effect.

The address setter decides too late whether it takes a value. As soon as the incoming value differs from the stored one it sets IsModified to true, and only then asks IsValidEmailAddress. On result 2 it replaces the value with the old one and carries on through the same path as an accepted address, so the field is assigned its own content and FeatureChangeNotificationSend goes out. The comment there admits that even a refused value counts as a modification.

Take a stored address of "user@example.com" and an input of "user @example.com". A space is probably what result 2 stands for, and it fits that the tests assign exactly this text and then expect IsTabChangeOK to return true. Under the present lines the address stays "user@example.com", IsModified becomes true and a change goes out to other features although nothing has changed. With the new lines the address stays the same, IsModified keeps whatever it held before, and FeatureChangeNotificationSend is not reached.

The refused path cannot simply return in silence, however. A bound text box still shows what the user typed, and today it probably falls back because the setter announces the property on its way out. So the refusal branch calls NotifyPropertyChange for the address before returning, which lets the input show the kept value again. It does not announce CanRevert, because neither the stored address nor the queue address has moved.

The same refusal causes trouble in the revert pair. RevertEmailAddress acts whenever _EmailNotificationAddress is not null and passes QPBEmailAddress through the setter, which may turn it down. CanRevert knows nothing of either condition: it only compares the two addresses without regard to case. A difference therefore reads as revertible even when the queue address can never be stored, and also when no address is set and the command does nothing at all.

With "user@example.com" stored and "print room@example.com" in the queue, CanRevert is true today. Using the command leaves "user@example.com" in place, marks the feature modified, and the offer to revert remains. Under the new lines CanRevert is false for that pair and the command returns without touching the setter. If the queue holds "admin@example.com" instead, both old and new lines offer the revert and store that address.

I want one definition of refusal, so that the setter and the revert logic cannot drift apart. IsAddressRefused holds the comparison with 2, and CanTakeQueueAddress adds the condition that an address is currently set. RevertEmailAddress and CanRevert both ask the latter. I considered having the command test CanRevert directly, but that would stop it from restoring a queue address that differs only in letter case, which it does now. The case-insensitive comparison therefore stays in CanRevert alone.

Only result 2 counts as refusal. It would be tempting to reject every positive result in the setter, but a half-typed or malformed address is stored today, and the tests assign a wrong address and expect IsTabChangeOK to return false for it. That only works if the bad value gets into the property. So other results are stored as before, and a queue address that is malformed in another way can still be reverted to.

A missing queue address needs some care. Evaluating CanRevert now reaches the validator, which it did not do before, and I have not checked how IsValidEmailAddress treats null. IsAddressRefused therefore answers false for null without calling it. A null queue address against a set address stays revertible, as the comparison has it today. Null on both sides stays false, now because no address is set. No current address against a real queue address changes from true to false, matching a command that does nothing in that case.

Initialization is affected too, since its fallback to the queue address goes through the property. A refused queue address there no longer marks the feature modified; an accepted one still does. The condition for the fallback is left alone, but its comment has to say that the modified mark applies only when the address is taken. The comments in the setter, in RevertEmailAddress and in CanRevert need the same correction, because each describes the behaviour that goes away.

A test should store a valid address, clear IsModified if it can be cleared from outside, assign "user @example.com", and check that the address and the flag are unchanged while a property change for EmailNotificationAddress is still raised. A second should start with a queue address containing a space and a valid stored address, and check that CanRevert is false and that the command changes nothing. A third should use a usable, different queue address and check that CanRevert is true beforehand and false after the command. One more with a case-only difference would pin that the command still applies it.

@@ -182,8 +182,8 @@
 
             // Uses the queue address when the ticket had none, or when notification is on and the
             // decoded address fails validation (any result above zero). Going through the property
-            // marks the feature modified, and a queue address rejected with result 2 leaves the
-            // old value.
+            // marks the feature modified when the queue address is taken; one that the property
+            // refuses leaves both the old value and the modified state alone.
             if ((EmailNotificationAddress == null)
                 || (EmailNotificationBool && _featureLogic.IsValidEmailAddress(_EmailNotificationAddress) > 0))
             {
@@ -361,6 +361,25 @@
 
             return uri;
         }
+
+        /// <summary>
+        /// Result 2 (the address contains a space) is the only one the address property refuses.
+        /// Other invalid addresses are stored and left for IsTabChangeOK to report. A missing
+        /// address is not refused.
+        /// </summary>
+        private bool IsAddressRefused(string address)
+        {
+            return (address != null) && (_featureLogic.IsValidEmailAddress(address) == 2);
+        }
+
+        /// <summary>
+        /// Shared by RevertEmailAddress and CanRevert, so that a revert is offered only when the
+        /// command would really pass the queue address on.
+        /// </summary>
+        private bool CanTakeQueueAddress()
+        {
+            return (_EmailNotificationAddress != null) && !IsAddressRefused(QPBEmailAddress);
+        }
         #endregion
 
         #region Properties
@@ -443,14 +462,17 @@
             {
                 if (value != _EmailNotificationAddress)
                 {
+                    // A refused value is no modification, and other features are not told of it.
+                    // The property is still announced, so that a bound input returns to the
+                    // address that is kept.
+                    if (IsAddressRefused(value))
+                    {
+                        NotifyPropertyChange(EmailNotificationAddressProperty);
+                        return;
+                    }
+
                     string oldValue = _EmailNotificationAddress;
-                    // Set before validation, so even a refused value counts as a modification.
                     IsModified = true;
-
-                    if (_featureLogic.IsValidEmailAddress(value) == 2)
-                    {
-                        value = oldValue;
-                    }
 
                     _EmailNotificationAddress = value;
                     FeatureChangeNotificationSend(FeatureVMFeatureType,
@@ -538,9 +560,9 @@
 
         protected void RevertEmailAddress()
         {
-            // Does nothing while no address is set; otherwise the queue address goes through the
-            // setter, which refuses it on result 2.
-            if (_EmailNotificationAddress != null)
+            // Does nothing while no address is set or when the setter would refuse the queue
+            // address.
+            if (CanTakeQueueAddress())
             {
                 EmailNotificationAddress = QPBEmailAddress;
             }
@@ -551,9 +573,14 @@
         {
             get
             {
-                // Compares ignoring case, like IsResetPossible; two nulls compare equal, so
-                // nothing is revertible, while null against a non-null address counts as
-                // revertible.
+                // Nothing is revertible while RevertEmailAddress would leave the address alone.
+                if (!CanTakeQueueAddress())
+                {
+                    return false;
+                }
+
+                // Compares ignoring case, like IsResetPossible; a missing queue address differs
+                // from the address that is set, so it counts as revertible.
                 if (String.Compare(EmailNotificationAddress, QPBEmailAddress, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return false;
